Every efficiency controller decays on the same fixed schedule: a 10 second delay after the last boost, then 2 points per second. A forge that should cool faster or slower cannot be set up that way without editing the class itself. Construction should optionally accept its own delay, step interval and step size. Existing constructors should keep today's behaviour exactly.

The decay schedule lives in three readonly fields, `_delayTime`, `_coolInterval` and `_coolModify`, with values fixed by their initializers: 10, 1 and 2. Both constructors set only the minimum, maximum and starting efficiency, so every instance shares that schedule. The class already works with any positive values in these fields. `Modify` restarts the delay from `_delayTime`. `TickDelay` switches to Cool once the timer runs out. `TickCool` resets the timer to `_coolInterval` and calls `Modify(-_coolModify)`. The only missing piece is a way to supply different numbers.

I want to keep the initializers as the defaults and add one more constructor that takes the three timing values. It chains to the existing three-argument constructor and then overwrites the readonly fields, which C# allows in any instance constructor. The two current constructors stay untouched, so callers that build the controller with min and max, or with a default efficiency, keep the 10/1/2 schedule. The stage managers only call `Modify`, `Tick`, `Efficiency` and `IsMinimal`, and none of those change. I prefer this to turning the fields into settable properties. Changing the schedule mid-decay would leave `_timer` holding a value taken from the old interval, and a constructor-only option avoids that.

The values need checks, because one of them can break the state machine. If `_coolModify` were zero, `TickCool` would call `Modify(-0)` forever without reaching the minimum, and the controller would never return to Wait. If it were negative, `Modify` would receive a positive value, raise efficiency and restart the Delay state, so the controller would climb instead of cooling. So the step size must be strictly positive. A negative delay or interval is meaningless, so both must be at least zero. Zero itself is fine. A zero delay moves to Cool on the first Tick. A zero interval applies one step on every Tick after that, because `_timer` reset to 0 minus `Time.deltaTime` is already at or below zero. Invalid values throw `ArgumentOutOfRangeException` from `System`, which is already imported. The doc comment's worked example still holds, but only for the default schedule, so I reword it to say so.

Take efficiency 150 and minimum 100. With today's fixed schedule decay starts 10 s after the last boost and needs 25 steps of 2, one per second. That is about 35 s in all, plus the extra Tick at each state switch. With the new constructor and delay 5, interval 0.5, step 5, decay starts after 5 s and needs 10 steps of 5 at half-second spacing, about 10 s in all. Building with the old two- or three-argument constructors still gives the 35 s path.

Tests should check three things. The existing constructors still decay 150 to 100 in 25 steps after a 10 s delay. A custom schedule reaches the minimum in the expected number of `OnEfficiencyChanged` calls and then goes idle. A step size of zero or less, or a negative delay or interval, throws at construction.

@@ -13,9 +13,10 @@
     internal class EfficiencyController
     {
         /// <summary>
-        /// Seconds to wait after a positive change before decay starts. With efficiency 150 and a
-        /// minimum of 100, decay begins 10 s after the last boost and needs 25 steps of 2, one per
-        /// second, to reach 100.
+        /// Seconds to wait after a positive change before decay starts. With the default timing,
+        /// efficiency 150 and a minimum of 100, decay begins 10 s after the last boost and needs
+        /// 25 steps of 2, one per second, to reach 100. The three timing values below are defaults
+        /// that the constructor taking decay parameters can replace.
         /// </summary>
         private readonly float _delayTime = 10;
         private readonly float _coolInterval = 1;
@@ -50,6 +51,31 @@
         /// </summary>
         public EfficiencyController(float p_minEfficiency, float p_maxEfficiency) : this(p_minEfficiency, p_maxEfficiency, p_minEfficiency)
         {
+        }
+        /// <summary>
+        /// Uses a custom decay schedule: decay starts p_delayTime seconds after the last positive
+        /// change, then p_coolModify is subtracted every p_coolInterval seconds until the minimum
+        /// is reached. The step must be positive, otherwise decay would never reach the minimum.
+        /// </summary>
+        public EfficiencyController(float p_minEfficiency, float p_maxEfficiency, float p_defaultEfficiency,
+            float p_delayTime, float p_coolInterval, float p_coolModify) : this(p_minEfficiency, p_maxEfficiency, p_defaultEfficiency)
+        {
+            if (p_delayTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_delayTime));
+            }
+            if (p_coolInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_coolInterval));
+            }
+            if (p_coolModify <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_coolModify));
+            }
+            
+            _delayTime = p_delayTime;
+            _coolInterval = p_coolInterval;
+            _coolModify = p_coolModify;
         }
 
         internal event Action OnEfficiencyChanged;
